BrokerCommands keeps each broker version in its own remote folder, but the local side knows only one zip. Installing 1.2.0 and then 1.3.0 from the same ZipPath therefore puts identical contents in both folders, and verification compares both against that same file. A host that ships several broker versions should be able to opt in to having one zip per version in ZipPath. If the requested version has no zip, install and verify should fail, not use another version's file. Callers should also be able to list the versions on hand. Default behaviour must not change.

The version reaches InstallAsync and VerifyInstallationAsync as identifier, but neither method uses it to choose the local file. Both call GetLocalBrokerZipFile with no argument, and that method always asks GetFilePath for BrokerInfo.Name plus ".zip" under ZipPath. The comment in InstallAsync says so directly: every version is installed from the same file. The remote side, by contrast, is keyed by version, since both the temp path and the install path are built from identifier.

Suppose BrokerInfo.Name is Broker and ZipPath is /opt/brokers. Today an install of 1.2.0 reads Broker.zip from that directory, and an install of 1.3.0 reads exactly the same Broker.zip. The two remote folders carry different version names but receive the same contents. VerifyInstallationAsync cannot notice this, because it passes the same local file to VerifyZipFileInstallationAsync for either version.

A caller can work around this by changing ZipPath before each call. That makes a property of the object depend on the version of the next call. It also goes wrong quietly if the caller forgets to switch it, or if two operations overlap on one instance. Since identifier is already an argument of both methods, the choice of file belongs inside this class.

I make the behaviour opt-in through a boolean property, UseVersionedZipFiles, which is false unless the host sets it. With false, GetLocalBrokerZipFile takes its first branch and returns the same GetFilePath call with the same arguments as now. An existing host that has only Broker.zip in place is therefore unaffected, and no public signature changes. Only the private helper gains a parameter.

The versioned name is BrokerInfo.Name, a dash, the version and ".zip". This follows the remote temp path, which according to its comment already joins the broker name and the version with a dash. I also consider a subdirectory per version, with the plain file name inside it. Flat names keep all the zips directly in ZipPath, which still means the directory where the broker artifacts are, and they make the version readable from the file itself.

With the option on and Broker-1.2.0.zip and Broker-1.3.0.zip in /opt/brokers, an install of 1.2.0 resolves to the first file and an install of 1.3.0 resolves to the second. Verification of 1.3.0 resolves to Broker-1.3.0.zip as well, because both methods go through the same helper with the same identifier. The existing comment in VerifyInstallationAsync, which says that it uses the same local zip as InstallAsync, therefore stays true. Changing only the install path would break that pairing, since a 1.3.0 installation would then be checked against Broker.zip.

The important edge case is a version with no zip of its own. Falling back to the plain Broker.zip looks friendly, but it recreates the very problem that the option is meant to solve: contents of an unknown version stored under the requested version's name. So the helper throws a FileNotFoundException when the versioned file does not exist, even if Broker.zip sits next to it.

That exception does not escape from the public methods. The helper is called inside the try block of both methods, and the catch block in InstallAsync traces the exception and returns false. VerifyInstallationAsync probably ends the same way, as its documentation promises false when the installation is not verified. For 1.4.0 in the example directory, the result is therefore false, and the exception message names 1.4.0 and lists 1.2.0 and 1.3.0 as available. The comment in the catch block says that errors are traced without the version, which is no longer quite accurate for this case, so I reword it.

Verification has one consequence that deserves a comment in the code. With the option on, a version that is correctly installed on the remote machine still verifies as false if its local zip has been removed, because there is nothing to compare against. I think false is the honest answer, since the method cannot confirm the installation. The host only meets this case after choosing versioned zips.

A host with several zips also needs to know which versions it can offer, and without help it would have to repeat the naming rule in its own code. GetLocalBrokerVersions answers that by searching ZipPath for the versioned name with an asterisk in place of the version, then cutting off the name, the dash and the extension. Both the search and the lookup build the name in GetVersionedZipFileName, so the two cannot drift apart. The method does not depend on the option, so a host can look first and then decide whether to turn it on.

The search has a few details to get right. On Windows, a pattern that ends in a three-character extension can also match longer extensions, so Broker-1.2.0.zipx might appear; I compare the extension explicitly. A file called Broker-.zip would give an empty version, which I drop. Plain Broker.zip has no dash after the name and does not match the pattern. A directory that does not exist gives an empty array, because having no versions is a normal answer to this question.

The listing reports whatever text stands between the dash and the extension, without parsing it as a version number. The identifier is a plain string, so imposing a format here could hide a name that InstallAsync would accept. A file such as Broker-symbols.zip would consequently be listed as symbols, and the documentation states that the text is taken from the file name. I leave the order unspecified as well, because sorting as text would place 10.0 before 9.0 and suggest a ranking that does not exist.

For the versioned file I combine ZipPath and the name directly instead of going through GetFilePath. Its comment says that it locates the file under ZipPath, but how it treats a missing file still has to be checked in the base class. The direct path guarantees that the lookup sees the same directory as the listing, and that the missing-file message is the one written here. The default branch keeps GetFilePath, so whatever it does today continues to apply there.

Tests should first pin the default: with the option off, the local file is Broker.zip for any version, even when versioned zips are present. With the option on, 1.2.0 and 1.3.0 should each resolve to their own file in both install and verify. A missing 1.4.0 should return false from InstallAsync while Broker.zip exists, which guards against someone adding a fallback later. For the listing, a temporary directory with Broker.zip, Broker-.zip, Broker-1.2.0.zip and Broker-1.3.0.zip should give exactly 1.2.0 and 1.3.0 in any order, and a missing directory should give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Installs, verifies, starts and probes the single remote broker over SSH, where the generic
  * identifier is the broker's version string. Remote paths are built as for agents but under a
- * Broker folder keyed by version alone, and the local zip is always BrokerInfo.Name plus .zip from
- * ZipPath. Install, verify and the running check trace failures and return false. Start polls the
+ * Broker folder keyed by version alone. The local zip comes from ZipPath and is BrokerInfo.Name plus
+ * .zip, or BrokerInfo.Name, a dash, the version and .zip when UseVersionedZipFiles is set. Install,
+ * verify and the running check trace failures and return false. Start polls the
  * base class's initialization check every half second until it reports ready or time runs out, and
  * lets errors escape.
  */
@@ -39,18 +40,62 @@
         public string ZipPath { get; set; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="ZipPath"/> holds one zip file per broker version, named
+        /// with the broker name, a dash and the version, instead of a single zip file that is used
+        /// for every version.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to install and verify each version from its own zip file, <c>false</c> to use
+        /// the same zip file for all of them. The default is <c>false</c>.
+        /// </value>
+        public bool UseVersionedZipFiles { get; set; }
+
+        /// <summary>
+        /// Gets the broker versions that have their own zip file in <see cref="ZipPath"/>, whether
+        /// or not <see cref="UseVersionedZipFiles"/> is set.
+        /// </summary>
+        /// <returns>
+        /// The versions as they are written in the file names, in no particular order, or an empty
+        /// array if there are none or the directory does not exist.
+        /// </returns>
+        public string[] GetLocalBrokerVersions()
+        {
+            if (!System.IO.Directory.Exists(ZipPath))
+            {
+                return new string[0];
+            }
+
+            // On Windows the pattern can also match longer extensions that start with .zip, so the
+            // extension is compared again.
+            var zipFiles = Array.FindAll(
+                System.IO.Directory.GetFiles(ZipPath, GetVersionedZipFileName("*")),
+                file => string.Equals(System.IO.Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase));
+
+            // The version is what follows the broker name and the dash.
+            var versionStart = BrokerInfo.Name.Length + 1;
+            var versions = Array.ConvertAll(
+                zipFiles,
+                file => System.IO.Path.GetFileNameWithoutExtension(file).Substring(versionStart));
+
+            return Array.FindAll(versions, version => version.Length > 0);
+        }
+
+        /// <summary>
         /// Installs the agent as the specified version.
         /// </summary>
         /// <returns><c>true</c>, if broker has been installed, <c>false</c> otherwise.</returns>
-        /// <param name="identifier">Broker version to install.</param>
+        /// <param name="identifier">
+        /// Broker version to install. If <see cref="UseVersionedZipFiles"/> is set, the zip file of
+        /// this version must exist in <see cref="ZipPath"/>.
+        /// </param>
         /// <param name="checkIntegrityAfterInstall">If <c>true</c> validate the installation.</param>
         public override async Task<bool> InstallAsync(string identifier, bool checkIntegrityAfterInstall = true)
         {
             try
             {
-                // The local zip does not depend on the version, so every version is installed from
-                // the same file.
-                var localZipFile = GetLocalBrokerZipFile();
+                // By default every version is installed from the same file. With versioned zip files
+                // it is the one that carries this version in its name.
+                var localZipFile = GetLocalBrokerZipFile(identifier);
                 // Produces, for example, /tmp/<BrokerName>-<version>-<new GUID>, which differs on
                 // every attempt.
                 var serverTempPath = GetRemoteBrokerTempPath(identifier);
@@ -62,7 +107,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are traced without the version and turned into false.
+                // Errors are traced and turned into false. The trace text leaves the version out,
+                // but the exception for a missing versioned zip names it.
                 tracer.Error(ex, Resources.BrokerCommands_Install_Error);
                 return false;
             }
@@ -76,7 +122,9 @@
         {
             try
             {
-                var localZipFile = GetLocalBrokerZipFile();
+                // With versioned zip files, a version without a local zip cannot be verified, even
+                // if it is installed in the remote device.
+                var localZipFile = GetLocalBrokerZipFile(identifier);
                 var serverInstallPath = await GetRemoteBrokerInstallPathAsync(identifier).ConfigureAwait(false);
                 // Uses the same local zip and versioned folder as InstallAsync, so verification
                 // targets what was installed.
@@ -209,10 +257,36 @@
             return "/tmp/" + BrokerInfo.Name + "-" + version + "-" + Guid.NewGuid().ToString();
         }
 
-        private string GetLocalBrokerZipFile()
-        {
-            // GetFilePath from the base class locates <BrokerName>.zip under ZipPath.
-            return GetFilePath(ZipPath, BrokerInfo.Name + ".zip");
+        private string GetLocalBrokerZipFile(string version)
+        {
+            if (!UseVersionedZipFiles)
+            {
+                // GetFilePath from the base class locates <BrokerName>.zip under ZipPath.
+                return GetFilePath(ZipPath, BrokerInfo.Name + ".zip");
+            }
+
+            var versionedZipFile = System.IO.Path.Combine(ZipPath, GetVersionedZipFileName(version));
+
+            if (!System.IO.File.Exists(versionedZipFile))
+            {
+                // There is no fallback to <BrokerName>.zip, because its contents could belong to a
+                // different version than the remote folder says.
+                var localVersions = GetLocalBrokerVersions();
+                var message = string.Format(
+                    "There is no zip file for the broker version {0}. Available versions: {1}.",
+                    version,
+                    localVersions.Length > 0 ? string.Join(", ", localVersions) : "none");
+
+                throw new System.IO.FileNotFoundException(message, versionedZipFile);
+            }
+
+            return versionedZipFile;
+        }
+
+        private static string GetVersionedZipFileName(string version)
+        {
+            // Produces <BrokerName>-<version>.zip, or a search pattern if the version is "*".
+            return BrokerInfo.Name + "-" + version + ".zip";
         }
     }
 }
